A FlyCam spawned by the track item spawner takes the car transform it should follow once, at spawn time. If the car or camera transform is replaced later, for example after the track is loaded and the player car is created or swapped, the FlyCams already in the scene keep following the old transform. The only fix today is to destroy and respawn them. Assigning a new car transform to the spawner should also retarget every FlyCam that spawner has already created and that still exists. Behaviour for FlyCams spawned after the assignment should stay as it is now.

Right now `CarTransform` is a plain public field on `TrackItemSpawner`. In `SpawnItem`, the prefab is instantiated before the switch, and case 4 gets its `FlyCam` component and copies the current field value into `flyCamComponent.CarObject`. After that the spawner forgets the component. The class summary states this openly: CarTransform is copied at spawn time, so it must be set before a FlyCam is spawned. That ordering rule is the gap. Any later change to the spawner's `CarTransform` has no effect on FlyCams that are already in the scene.

Both known users follow the "set first, then spawn" pattern. The track loader assigns `RaceTriggersObject` and `CarTransform` before calling `SpawnItem`. The editor visualizer assigns `CameraTransform` before spawning. So nothing breaks today. But the spawner cannot follow a transform that changes over its lifetime, such as a car that is created after the track items, or an editor camera that gets replaced. The triggers do not have this problem, because their listeners are lambdas that read `RaceTriggersObject` when they fire. Only the FlyCam path captures a value at spawn time.

I want FlyCams to pick up a new transform whenever the spawner's transform changes. One option the code itself suggests is to copy the trigger approach and give each FlyCam a delegate or a reference back to the spawner. That would mean changing `FlyCam`, which lives in another file and whose `CarObject` member other code probably relies on. The spawner already decides what each FlyCam follows, so it is the natural place to remember which FlyCams it made and push updates to them. That keeps the change inside this class.

Concretely, I turn `CarTransform` into a property backed by a private `_carTransform` field. I add a `List<FlyCam> _spawnedFlyCams`, created in the constructor next to `_itemResources`. In case 4 of `SpawnItem`, after assigning `CarObject`, the component is appended to that list. The setter stores the new value, drops list entries whose FlyCam has been destroyed, and assigns the new value to `CarObject` on every remaining entry. The getter returns the stored value, so case 4 still reads `CarTransform` exactly as it does now.

Switching from a field to a property keeps source compatibility for the two call sites. Both only assign `CarTransform` with a plain `=`, and a property setter satisfies that. Neither passes it by `ref` or `out`. `TrackItemSpawner` is a plain class rather than a MonoBehaviour, so Unity serialization of the field is not a concern. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Destroyed FlyCams are the main edge case. A track can be unloaded, or the editor can clear its preview objects, while the spawner object stays alive. The list entries are typed as `FlyCam`, which is a component, so `flyCam == null` uses Unity's overloaded equality and is true for destroyed objects. `RemoveAll(flyCam => flyCam == null)` in the setter therefore prunes them before the loop. Without that check, assigning `CarObject` on a destroyed component would throw. Pruning only in the setter means the list can hold dead entries until the next assignment. Those entries are small and harmless, and it avoids touching every spawn.

Assigning null is another case. Today, spawning a FlyCam while `CarTransform` is null gives it a null `CarObject`. With the new setter, assigning null also sets existing FlyCams to null. That is consistent with "FlyCams follow whatever the spawner holds," and I don't add any special handling for it. If the prefab has no `FlyCam` component, `flyCamComponent.CarObject` already throws a NullReferenceException before the new `Add` line runs. So a null never enters the list through that path, and that failure stays as it is.

Here is an example. A spawner is created, `CarTransform` is set to camera A, and `SpawnItem(4)` is called. Both before and after the change, that FlyCam gets `CarObject` equal to camera A. Then `CarTransform` is set to car B. Under the present lines the FlyCam still follows camera A, and only a FlyCam spawned afterwards would get car B. Under the new lines the setter walks the list and the existing FlyCam now follows car B, as does any FlyCam spawned later. In a second example, two FlyCams are spawned, one is destroyed, and `CarTransform` is set again. The destroyed one is removed from the list, and only the surviving one is retargeted.

Only FlyCams created through this particular spawner instance are tracked. The track loader and the editor visualizer each create their own spawner, so each retargets only its own FlyCams. I think that is the right scope, and I state it in the documentation. The class summary currently says the value is copied at spawn time and must be set beforehand. That becomes false, so I rewrite it to say that the value is handed over at spawn and that later assignments retarget existing FlyCams. The property also gets a short doc comment of its own.

A test should spawn a FlyCam with one transform, assign a second transform, and check that `CarObject` on the spawned component now equals the second one. It should also destroy one of two spawned FlyCams, reassign the transform, and confirm that no exception occurs and the survivor is updated. Finally, it should confirm that a FlyCam spawned after an assignment still receives the current value, which keeps the current "set before spawn" usage working.

@@ -2,20 +2,43 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creates track items by ID. RaceTriggersObject is read when a trigger fires, but CarTransform is
-/// copied at spawn time, so it must be set before a FlyCam is spawned.
+/// Creates track items by ID. RaceTriggersObject is read when a trigger fires. CarTransform is handed
+/// to each FlyCam at spawn time, and assigning it later also retargets every FlyCam this spawner has
+/// already created that still exists.
 /// </summary>
 public class TrackItemSpawner
 {
      public RaceTriggers RaceTriggersObject;
 
-    public Transform CarTransform;
+    /// <summary>
+    /// The transform FlyCams follow. Setting it updates the FlyCams spawned earlier by this spawner;
+    /// FlyCams that have been destroyed in the meantime are dropped and left alone.
+    /// </summary>
+    public Transform CarTransform
+    {
+        get { return _carTransform; }
+        set
+        {
+            _carTransform = value;
+            _spawnedFlyCams.RemoveAll(flyCam => flyCam == null);
+            foreach (FlyCam flyCam in _spawnedFlyCams)
+            {
+                flyCam.CarObject = value;
+            }
+        }
+    }
+
+    Transform _carTransform;
 
 	Dictionary<uint, Object> _itemResources;
+
+	// FlyCams created by this spawner, kept so a new CarTransform can be pushed to them.
+	List<FlyCam> _spawnedFlyCams;
 
 	public TrackItemSpawner()
 	{
 		_itemResources = new Dictionary<uint, Object>();
+		_spawnedFlyCams = new List<FlyCam>();
 	}
 
 	/// <summary>
@@ -76,6 +99,8 @@
             case 4:
                 FlyCam flyCamComponent = go.GetComponent<FlyCam>();
                 flyCamComponent.CarObject = CarTransform;
+                // Remembered so later CarTransform assignments retarget this FlyCam too.
+                _spawnedFlyCams.Add(flyCamComponent);
                 break;
             case 5: break; // has no script
             case 6: break; // has no script
